In the battle tutorial, the pointer line always leaves the hint box from its left side, whichever way the target lies. When the grenade carrier, the focus-fire target or the rocket target is to the right of the box, the line runs back across the hint and is hard to follow. For these three guides the line should start from the side of the box facing the target and keep up as the target moves, without flickering when it hovers near the box. That tolerance should be tunable in the inspector. Code that asks for a fixed left or right side must get what it gets today.

LineTip takes a direction argument and turns it into the starting point of the pointer line. With 0 the start is 160 units to the left of guideText and 45 below it, and with 1 it is 160 units to the right and 45 below. Both sides are therefore supported already. The trouble is on the calling side: the two carrier steps of the grenade guide, the focus-fire guide and the rocket guide all pass a literal 0, so the right-hand start is never used by any of them.

That is fine while the target stands left of the hint. When it stands to the right, the line begins at the far left corner and has to travel the whole width of the box before it reaches open screen. If the target is also higher up, the line cuts straight through the text the player is meant to read. The player sees a stroke over the hint, not a pointer leaving it.

Take guideText at local position (-200, 100) and an end point of (300, 200) handed to CalculateLine. Today the start is (-360, 55), so the line is about 676 units long, and at x = -200 it has climbed to about y = 90, only 10 units below the position of the box. With the side chosen from the target, the offset is 500, the start becomes (-40, 55), and the line is about 370 units long and never passes over the middle of the box. For an end point at x = -500 the offset is -300, and the start stays at (-360, 55) exactly as now.

Passing 1 in some of the guides would not solve it. These targets are scene objects that probably move, and so does the camera, so which side is right can change while a single prompt is up. The comment under the step 2 call says that step repeats every frame, and the step 3 branch looks the carrier up again each time it runs, so LineTip is the natural place to make the decision afresh with the current target position.

I considered making 0 itself mean "choose for me", which would leave the five calls alone. LineTip is public, though, and 0 has a clear meaning in its code: start on the left. Changing that silently would take the fixed choice away from anyone who wants it. I prefer a third value, LineAuto, beside named constants for the two existing ones, with the five calls switched to it. The values 0 and 1 keep their exact offsets.

The order of work inside LineTip has to change a little. The starting point is computed at the top, before the target has been converted to canvas coordinates, so at that moment there is nothing to compare with. I move the computation into GetLineStart and call it where the line is drawn, when unitPosition1 is ready. Nothing that feeds the start depends on running earlier, since it reads only the local position of guideText.

The comparison is between unitPosition1.x and the local x of guideText. I rely on these two being in the same space, and the present code relies on it too: it passes a start derived from guideText and an end derived from the target to one CalculateLine call, which would make no sense otherwise. So I add no new conversion. If the projected point is off for some reason, such as a target behind the camera, the chosen side at least agrees with the end of the line that is drawn.

A plain left-or-right comparison would have a flaw of its own. With a target hovering around the box's x, the start would jump 320 units from one side to the other between frames. I therefore keep the last side in lineSide and change it only when the target is more than lineSideMargin past the box on the other side. With the default of 40, offsets of 41 and -41 select right and left, while 40, 0 and -40 all keep whatever was in use.

Before any choice has been made, lineSide is the left, so a target that first appears almost in line with the box gets the same line as today. The margin is a public field, so it can be tuned in the inspector like the other settings of the page. I give it a Range from 0 to 160: a negative margin would make the two conditions overlap, and one beyond 160 would hold the wrong side even after the target had passed the line's own starting offset. Zero is usable and simply switches the tolerance off, apart from an exact tie.

One corner of the old behaviour deserves care. A direction that is neither 0 nor 1 leaves temp1 at its initial value, so the line starts at the origin. GetLineStart returns Vector3.zero for unknown values to keep that. Only 2 gains a new meaning, and I doubt anyone passes it, because until now it has had no use; a search for outside calls to LineTip is still worth doing.

The rest of the program deals with this page through its guide flags, SetID and MechaGuide, and none of those is touched. The signature of LineTip stays the same too, so a call with an explicit side compiles and draws as it did. The parameter descriptions above LineTip are empty at present, and I fill them in, since a bare integer with three meanings is hard to use correctly without them.

A test should pin the starting point for each direction. With guideText at (-200, 100), direction 0 must give (-360, 55) and direction 1 must give (-40, 55) wherever the target is. For LineAuto I would feed a sequence of target x values, -500, -190, -150, -190 and -500, and expect left, left, right, right, left. That covers both thresholds and the memory between them. In the running game, it is worth walking around the carrier until it crosses the hint box and checking that the line changes sides once per crossing.

@@ -250,7 +250,7 @@
 
             string strText = "瞄准目标，投掷手雷";
             uiGuide.Shade.gameObject.SetActive(true);
-            LineTip(0, obj, strText);
+            LineTip(LineAuto, obj, strText);
 
             // Step 2 repeats every frame until AllFightGuide finds the button and advances
             // nowStep.
@@ -271,7 +271,7 @@
 
                 GameObject newObj = GameObject.Find("1010404" + "/" + "yunbingche_T");
                 
-                LineTip(0, newObj, "瞄准目标，投掷手雷");
+                LineTip(LineAuto, newObj, "瞄准目标，投掷手雷");
                 return;
             }
             else
@@ -285,7 +285,7 @@
             {
 
                 GameObject newObj = GameObject.Find("1010410" + "/" + "yunbingche_T");
-                LineTip(0, newObj, "瞄准目标，投掷手雷");
+                LineTip(LineAuto, newObj, "瞄准目标，投掷手雷");
 
             }
             else
@@ -330,7 +330,7 @@
             // the found object itself.
             GameObject AI = GameObject.Find("1010609" + "/" + "hanfei_T");
             GameObject Ai1 = AI.transform.parent.gameObject;
-            LineTip(0, Ai1.GetComponent<AIFunction_Data>().ObjHead, strText);
+            LineTip(LineAuto, Ai1.GetComponent<AIFunction_Data>().ObjHead, strText);
 
 
 
@@ -428,7 +428,7 @@
 
             GameObject AI = GameObject.Find("1010813" + "/" + "DancerKing_T");
             GameObject Ai1 = AI.transform.parent.gameObject;
-            LineTip(0, Ai1.GetComponent<AIFunction_Data>().ObjHead, strText);
+            LineTip(LineAuto, Ai1.GetComponent<AIFunction_Data>().ObjHead, strText);
 
         }
         else
@@ -684,34 +684,78 @@
     }
 
     /// <summary>
+    /// Values for the direction argument of LineTip: the side of the hint box the line starts
+    /// from. LineAuto takes the side facing the target.
+    /// </summary>
+    public const int LineFromLeft = 0;
+    public const int LineFromRight = 1;
+    public const int LineAuto = 2;
+
+    /// <summary>
+    /// Canvas units the target must be past the hint box before LineAuto changes sides, so a
+    /// target hovering near the box does not make the line jump back and forth.
+    /// </summary>
+    [Range(0f, 160f)]
+    public float lineSideMargin = 40f;
+
+    /// <summary>
+    /// Side last chosen for LineAuto; kept while the target is within lineSideMargin.
+    /// </summary>
+    int lineSide = LineFromLeft;
+
+    /// <summary>
+    /// Chooses the side for LineAuto from the target's horizontal offset to the hint box.
+    /// </summary>
+    int PickLineSide(float offsetX)
+    {
+        if (offsetX > lineSideMargin)
+        {
+            lineSide = LineFromRight;
+        }
+        else if (offsetX < -lineSideMargin)
+        {
+            lineSide = LineFromLeft;
+        }
+
+        return lineSide;
+    }
+
+    /// <summary>
+    /// Start of the pointer line: 160 to the chosen side of the hint box and 45 below it.
+    /// </summary>
+    Vector3 GetLineStart(int direction, float targetX)
+    {
+        Vector3 boxPos = uiGuide.guideText.transform.localPosition;
+
+        if (direction == LineAuto)
+        {
+            direction = PickLineSide(targetX - boxPos.x);
+        }
+
+        if (direction == LineFromLeft)
+        {
+            return new Vector3(boxPos.x - 160, boxPos.y - 45, 0);
+        }
+
+        if (direction == LineFromRight)
+        {
+            return new Vector3(boxPos.x + 160, boxPos.y - 45, 0);
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// 设置文字提示
     /// </summary>
-    /// <param name="direction"></param>
-    /// <param name="AIObj"></param>
-    /// <param name="text"></param>
+    /// <param name="direction">LineFromLeft, LineFromRight or LineAuto</param>
+    /// <param name="AIObj">scene object the line points at</param>
+    /// <param name="text">hint text</param>
     public void LineTip(int direction, GameObject AIObj, string text)
     {
 
 
         uiGuide.Text_Guide.text = text;
-
-        //偏移量
-        Vector3 temp1 = new Vector3();
-
-
-        if (direction == 0)
-        {
-
-            temp1 = new Vector3(uiGuide.guideText.transform.localPosition.x - 160, uiGuide.guideText.transform.localPosition.y - 45, 0);
-
-        }
-
-        if (direction == 1)
-        {
-
-            temp1 = new Vector3(uiGuide.guideText.transform.localPosition.x + 160, uiGuide.guideText.transform.localPosition.y - 45, 0);
-
-        }
 
         /////世界坐标转屏幕坐标
         // 获得画布的设定
@@ -746,7 +790,7 @@
         /////世界坐标转屏幕坐标
 
         //画线
-        CalculateLine(temp1, unitPosition1);
+        CalculateLine(GetLineStart(direction, unitPosition1.x), unitPosition1);
         uiGuide.lineTex.SetActive(true);
 
         uiGuide.guideText.SetActive(true);
